When the IssIntegra service rejects a lot, its reply can list several validation messages, but the result we hand back only describes the first one. Anyone fixing a rejected lot sees one error, corrects it, resends, and only then learns about the next. The returned message text should carry every message from the reply, each in the familiar "Código: … - Descrição: … - Correção: …" format and in the order the service sent them. A reply with a single message, or a SOAP Fault, must produce exactly the text it produces today.

ObterEnvioLoteRpsResposta collects the ListaMensagemRetorno elements of the reply, asks for their MensagemRetorno children and then calls FirstOrDefault. Whatever follows the first message is dropped before anything is stored. ObterRetornoIssIntegra can only format what is in enviarLoteResposta.ListaMensagemRetorno.MensagemRetorno, and that is a single tcMensagemRetorno. So the loss happens at parse time, and the result type cannot represent more than one message.

I cannot widen ListaMensagemRetorno. EnviarLoteRpsRespostaListaMensagemRetorno and tcMensagemRetorno come from the web service layer and are probably shared with the serializer used in SetarEnvioLoteRps. Changing their shape would affect far more than this class. What I can do is keep the full list next to the existing field. I'll add a private List<tcMensagemRetorno> mensagensRetorno, filled wherever enviarLoteResposta is filled. ListaMensagemRetorno keeps exactly its current meaning: the first message, or null when there is none.

In the parser, the FirstOrDefault becomes a Select that builds a tcMensagemRetorno for each MensagemRetorno element, using the same Codigo, Mensagem and Correcao lookups with the same xmlns, and then a ToList. ListaMensagemRetorno is null when that list is empty and otherwise wraps mensagens[0]. After the object is built, the list is stored in mensagensRetorno. The lambda captures xmlns after it may have been cleared to string.Empty for the namespaceless reply. ToList runs immediately, so the children are read with the same namespace the parent was found with, just as the old code did. Because Elements is applied to the whole sequence of ListaMensagemRetorno elements, a reply with more than one list block also contributes all of its messages.

The Fault path in TratarInnerException builds its own EnviarLoteRpsResposta. If I left it alone, mensagensRetorno would keep whatever an earlier communication on the same instance had stored. ObterRetornoIssIntegra would then print stale messages next to a fresh Fault. So that path builds its tcMensagemRetorno once, puts it in ListaMensagemRetorno, and sets mensagensRetorno to a one-element list holding the same object. Code, Reason and Detail still map to Codigo, Mensagem and Correcao as before.

The case with no Body in ObterEnvioLoteRpsResposta already leaves enviarLoteResposta untouched. The assignment to mensagensRetorno sits inside the same body != null block, so both fields stay as they were together. The doc comment there says "Only the first MensagemRetorno is kept", which stops being true, so I'll reword it to say every message is kept in the list and ListaMensagemRetorno holds the first.

For formatting, I'll pull the three-part concatenation into a small private FormatarMensagemRetorno. ObterRetornoIssIntegra then joins the formatted messages with "\n". The only line break this class already uses in user-facing text is the "\n" in TransmitirEnviarLote's wrapper message, so I'll match that rather than bring in Environment.NewLine. The join stays inside the existing ListaMensagemRetorno != null check. When a reply has no messages, MensagemRetorno therefore stays null, as it does today, and the list is never read in a state that disagrees with the field.

I considered a simpler alternative: keep FirstOrDefault and read the extra elements straight from the raw XML inside ObterRetornoIssIntegra. That would mean keeping the response string around and parsing namespaces twice. It would also do nothing for the Fault path, which has no XDocument at that point. Storing parsed objects right where the first one is already built keeps a single source of truth.

The += chain in ObterRetornoIssIntegra relied on appending to an initial null, and its doc comment says so. With string.Join that remark no longer describes the code, so it goes. The example line about Codigo E1 still holds for a single message, and I'll extend the comment to describe the multi-message join.

Here is a concrete case: a reply with no Protocolo and two messages, E1/X/Y followed by E2/A/B. Today the result has Erro true and MensagemRetorno "Código: E1 - Descrição: X - Correção: Y". With the new lines Erro is still true, and MensagemRetorno is "Código: E1 - Descrição: X - Correção: Y" followed by "\n" and then "Código: E2 - Descrição: A - Correção: B". A reply with Protocolo P and the single message E1/X/Y gives Protocolo P, Erro false and the same one-line text as before, because string.Join adds no separator around a single element.

Null handling matches the old code. A message missing its Correcao element gives a null Correcao, and concatenating null contributes an empty string, so "Correção: " ends the segment just as it does today. The Erro decision is untouched; it still depends only on Protocolo being empty or missing.

Callers elsewhere in the program only construct the class through the five-argument constructor in the factory and then go through IEnvioLote. Neither the constructor nor the public signatures change. The only caller-visible difference is the longer MensagemRetorno text for replies that carry more than one message. I'll need using System.Collections.Generic for the list type. Select and ToList are already available through System.Linq.

A test should feed ObterEnvioLoteRpsResposta, via a fake response, an envelope with two MensagemRetorno entries in the urn namespace and another in no namespace. It should check that the joined text has both segments in document order. It should also check that a single-message reply gives byte-for-byte the old string, that an empty ListaMensagemRetorno leaves MensagemRetorno null, and that a Fault after a multi-message reply on the same instance reports only the Fault.

@@ -7,6 +7,7 @@
  * being thrown, so it reaches the caller as a returned result with Erro set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,6 +39,11 @@
 		/// Fault. ObterRetornoIssIntegra reads it.
 		/// </summary>
 		private EnviarLoteRpsResposta enviarLoteResposta;
+		/// <summary>
+		/// Every MensagemRetorno of the stored reply, in document order. ListaMensagemRetorno of
+		/// enviarLoteResposta holds only the first of them, so both are always set together.
+		/// </summary>
+		private List<tcMensagemRetorno> mensagensRetorno = new List<tcMensagemRetorno>();
 
 		public EnvioLoteIssIntegra(int tipoAmbiente, string urlWebService,
 			X509Certificate2 certificado, ConfiguracaoProxy configProxy, EnumTipoSistema tipoSistema)
@@ -160,10 +166,22 @@
 		}
 
         /// <summary>
+        /// Formats one message as "Código: ... - Descrição: ... - Correção: ...".
+        /// </summary>
+        private string FormatarMensagemRetorno(tcMensagemRetorno mensagemRetorno)
+        {
+            return "Código: " + mensagemRetorno.Codigo + " - "
+                + "Descrição: " + mensagemRetorno.Mensagem + " - "
+                + "Correção: " + mensagemRetorno.Correcao;
+        }
+
+        /// <summary>
         /// Copies the stored reply into a new result. Only an empty or missing Protocolo sets Erro,
         /// so a reply carrying both a protocol and a message still counts as success. Example:
         /// Codigo E1, Mensagem X and Correcao Y give "Código: E1 - Descrição: X - Correção: Y".
-        /// Appending with += to the initial null starts the text cleanly.
+        /// When the reply lists several messages, each is formatted the same way and they are
+        /// joined with "\n" in the order the service sent them, so a single message still gives
+        /// exactly the text above.
         /// </summary>
         public RetornoEnvioLoteNFSe ObterRetornoIssIntegra()
         {
@@ -171,10 +189,8 @@
 
             if (enviarLoteResposta.ListaMensagemRetorno != null)
             {
-                var mensagemRetorno = enviarLoteResposta.ListaMensagemRetorno.MensagemRetorno;
-                retorno.MensagemRetorno += "Código: " + mensagemRetorno.Codigo + " - ";
-                retorno.MensagemRetorno += "Descrição: " + mensagemRetorno.Mensagem + " - ";
-                retorno.MensagemRetorno += "Correção: " + mensagemRetorno.Correcao;
+                retorno.MensagemRetorno = string.Join("\n",
+                    mensagensRetorno.Select(m => FormatarMensagemRetorno(m)));
             }
                        
 
@@ -211,8 +227,9 @@
         /// <summary>
         /// Parses a normal reply. The response element is looked for first in the environment's urn
         /// namespace and then with no namespace; in the second case its children are also read
-        /// without a namespace. Only the first MensagemRetorno is kept, and ListaMensagemRetorno
-        /// becomes null when there is none. With no Body, the field is left as it was.
+        /// without a namespace. Every MensagemRetorno is kept in mensagensRetorno, in document
+        /// order; ListaMensagemRetorno holds the first one and becomes null when there is none.
+        /// With no Body, both fields are left as they were.
         /// </summary>
         private void ObterEnvioLoteRpsResposta(string result)
 		{
@@ -244,7 +261,14 @@
                 var dataRecebimento = enviarLoteResposta.Element(XName.Get("DataRecebimento", xmlns));
                 var protocolo = enviarLoteResposta.Element(XName.Get("Protocolo", xmlns));
                 var listaMensagem = enviarLoteResposta.Elements(XName.Get("ListaMensagemRetorno", xmlns));
-                var mensagem = listaMensagem.Elements(XName.Get("MensagemRetorno", xmlns)).FirstOrDefault();
+                var mensagens = listaMensagem.Elements(XName.Get("MensagemRetorno", xmlns))
+                    .Select(m => new tcMensagemRetorno
+                    {
+                        Codigo = m.Element(XName.Get("Codigo", xmlns))?.Value,
+                        Mensagem = m.Element(XName.Get("Mensagem", xmlns))?.Value,
+                        Correcao = m.Element(XName.Get("Correcao", xmlns))?.Value
+                    })
+                    .ToList();
                 var data = DateTime.Now;
                 // A missing or unreadable DataRecebimento makes TryParse write DateTime.MinValue
                 // into data.
@@ -255,16 +279,12 @@
                     DataRecebimento = data,
                     NumeroLote = numeroLote?.Value,
                     Protocolo = protocolo?.Value,
-                    ListaMensagemRetorno = mensagem == null ? null : new EnviarLoteRpsRespostaListaMensagemRetorno
+                    ListaMensagemRetorno = mensagens.Count == 0 ? null : new EnviarLoteRpsRespostaListaMensagemRetorno
                     {
-                        MensagemRetorno = new tcMensagemRetorno
-                        {
-                            Codigo = mensagem.Element(XName.Get("Codigo", xmlns))?.Value,
-                            Mensagem = mensagem.Element(XName.Get("Mensagem", xmlns))?.Value,
-                            Correcao = mensagem.Element(XName.Get("Correcao", xmlns))?.Value
-                        }
+                        MensagemRetorno = mensagens[0]
                     }
                 };
+                this.mensagensRetorno = mensagens;
             }
         }
 
@@ -303,6 +323,13 @@
 				var reason = retorno.Element(XName.Get("Reason", xmlns));
 				var detail = retorno.Element(XName.Get("Detail", xmlns));
 
+				var mensagemFault = new tcMensagemRetorno
+				{
+					Codigo = code?.Value,
+					Mensagem = reason?.Value,
+					Correcao = detail?.Value
+				};
+
 				this.enviarLoteResposta = new EnviarLoteRpsResposta
 				{
 					DataRecebimento = DateTime.Now,
@@ -310,14 +337,10 @@
 					Protocolo = string.Empty,
 					ListaMensagemRetorno = new EnviarLoteRpsRespostaListaMensagemRetorno
 					{
-						MensagemRetorno = new tcMensagemRetorno
-						{
-							Codigo = code?.Value,
-							Mensagem = reason?.Value,
-							Correcao = detail?.Value
-						}
+						MensagemRetorno = mensagemFault
 					}
 				};
+				this.mensagensRetorno = new List<tcMensagemRetorno> { mensagemFault };
 				return true;
 			}
 			catch
